A job manager and its reference count can get out of step in PerJobManagerFactory2. If building a manager throws, the job keeps a count of 1 with no manager, and a later Release of that id can fail with KeyNotFoundException. If Dispose throws on the last release, the broken manager stays cached and the next Create hands it out. In the parameterless Release, one failing Dispose stops all remaining cleanup. A failed build should leave nothing counted or logged as counted, a last release should always forget the manager, and a full release should dispose everything, clear its state, then report the first failure.

The factory keeps two facts about each shared job manager, the instance in m_jobManagers and the number of holders in jobManagerRefCount. Both dictionaries are keyed by the job id, and the rest of the logic assumes that an id is either in both or in neither. Nothing enforces that assumption. It holds while every call succeeds, but it breaks as soon as a constructor throws at the wrong moment.

The first break is in the two private Create overloads. Each sets jobManagerRefCount[jobId] to 1 and logs that count before it creates the synchro configuration, the TFS operations, the synchro object and the manager itself. The call to m_jobManagers.Add comes only at the very end. Any exception in between leaves a count of 1 for a manager that does not exist, and the debug log claims a reference that nobody holds.

Take job A, already cached, and job B, whose manager constructor throws. Under the present lines B has a count of 1 and no manager. If the caller cleans up with Release(B), m_jobManagers is not empty because of A, and jobManagerRefCount contains B. The count therefore drops to 0, and the lookup m_jobManagers[B] throws KeyNotFoundException. That exception can hide the real cause of the failure. If A were not cached, the outer Keys.Count check would skip the whole body and the stale count would simply stay behind. With the new lines B never gets an entry, so Release(B) finds nothing and returns in both situations.

The second break is in Release(Guid). At zero it calls Dispose and only afterwards removes the manager and the count. If Dispose throws, both stay, with the count at 0. The next Create for that id finds the manager in m_jobManagers, raises the count to 1 and returns an object whose disposal has already been attempted. With the new lines the entry is removed in a finally block, so the exception still reaches the caller of Release, but the next Create builds a fresh manager.

The same method has a smaller asymmetry. The removal from m_jobManagers sits inside the check that the manager is IDisposable, while the removal from jobManagerRefCount sits outside it. A manager that is not IDisposable would stay cached without a count, and the next Create would fail on reading jobManagerRefCount[jobId]. JobManagerInternal2 is probably disposable, so this is likely to be theoretical, but it comes from the same split and disappears with it.

The third break is in the parameterless Release. It disposes managers in a foreach loop and clears the dictionaries after the loop. With three cached managers of which the second throws, the third is never disposed, and neither the dictionaries nor jobsSyncState are cleared. A caller who wants to shut everything down is left with a half-finished shutdown, and a repeated call starts again with the manager that was disposed successfully the first time.

I could patch each of these places separately, for example with a catch in both Create overloads that removes the count again. That would keep two dictionaries whose agreement depends on every future change being careful. I prefer to make the bad state impossible to store: one dictionary whose value holds the manager and its count together. An id is then either present with both or absent, and there is no second removal to forget. The field name m_jobManagers stays, so the methods that only ask for ContainsKey or Count on it do not need to change.

The order inside Create then matters most. I build the manager completely, add the entry, and only then take the reference. A new entry starts with a count of 0, and a single helper raises the count for a new manager and for a cached one alike. The first caller therefore ends up with 1 and the second with 2, as now. The text of the RefCount message stays the same, but the message for a count of 1 now appears after the build instead of before it, and it no longer appears at all when the build fails. That is a visible difference in the debug log, and it is the honest one.

The two Create overloads repeat the whole wiring and differ only in the JobManagerInternal2 constructor they call: one passes the job, the other passes the id and the TFS operations. Since I am changing the order of steps in both anyway, I move the wiring into one private method that takes an optional job and picks the constructor from it. Passing null for the job is unambiguous there, because the job overload reads job.ObjectUniqueIdentifier first and so fails earlier on a null job. The check for a count of 3 or more belongs only to the id overload, so it stays there, still reading the count before it is raised.

For the parameterless Release I have to decide what happens to exceptions. Swallowing them would hide failures that callers see today. Wrapping them in an AggregateException would change the type that a caller may be catching. I keep going after a failure, remember the first exception, clear both dictionaries, and then throw that first exception. Throwing the stored object resets its stack trace, so I write each failure in full to the debug log before continuing. When nothing fails, the only result is that everything is disposed and cleared, as before.

I deliberately keep the order of disposing first and removing second in both Release methods. A manager's Dispose runs while syncRoot is held, and a C# lock is reentrant, so Dispose could call back into the factory on the same thread. Removing the entry first would change what such a call sees. For the same reason I only act when the count is exactly 0: a nested Release of the same id would take the count to -1 and do nothing further, which is also what the present comparison does.

One thing I leave alone is the cancellation token source of a build that fails. Today it is simply abandoned, and it remains so. Cancelling it would run callbacks registered by objects whose behaviour I would have to check first, and an exception from one of them could replace the original failure. The job's sync state may also already exist after a failed build. That is in line with its own comment, which says it is kept per job across managers and cleared only by the parameterless Release.

GetJobSynchroState is the one reader that needs adapting, because the dictionary value is no longer the manager itself. It now goes through the entry to the manager's SynchroState and still returns the default value for an id that is not cached. The public signatures all stay as they are, and so does the result of every call on the successful path.

Tests should pin the failure paths first. A build that throws while another job is cached must leave Exists false for the failed id, and Release of that id must return quietly. A manager whose Dispose throws must be gone after its last Release, with the exception still reaching the caller. A full release with a failing manager in the middle must dispose the others, leave CanReleaseConfiguration true and throw that manager's exception. Finally, two Create calls followed by two Release calls must still dispose exactly once, on the second release. The factory creates JobManagerInternal2 directly, so a test probably has to provoke these failures through the configuration or the persistency objects.

@@ -4,7 +4,8 @@
  * the configuration or from a given user. They pass it to a private Create that either increments
  * the count and returns the cached manager or builds a new one. Building a manager wires one
  * CancellationTokenSource, SyncControl, synchro configuration, TFS operations object and
- * SynchroInternal2 into a JobManagerInternal2. All three dictionaries are read and written under
+ * SynchroInternal2 into a JobManagerInternal2. A manager and its count live in one entry, which is
+ * added only after the manager has been built. Both dictionaries are read and written under
  * syncRoot, and per-job sync states outlive individual managers until the parameterless Release
  * clears them.
  */
@@ -29,11 +30,11 @@
 		private readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Counts start at 1 when a manager is built and rise by one on each further Create for the
-		/// same id.
-		/// </summary>
-		private readonly Dictionary<Guid, IJobManager> m_jobManagers = new Dictionary<Guid, IJobManager>();
-		private readonly Dictionary<Guid, int> jobManagerRefCount = new Dictionary<Guid, int>();
+		/// One entry per job id, holding the manager together with its reference count. The count is 1
+		/// after the Create that builds the manager and rises by one on each further Create for the
+		/// same id. An entry is added only once its manager is built, so no count exists without one.
+		/// </summary>
+		private readonly Dictionary<Guid, SharedJobManager> m_jobManagers = new Dictionary<Guid, SharedJobManager>();
 
 		/// <summary>
 		/// Sync state per job id, created on first use by CreateSynchro and kept when a manager is
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Decrements the job's count, and at zero disposes the manager and drops its entries.
+		/// Decrements the job's count, and at zero disposes the manager and drops its entry. The entry
+		/// is dropped even when disposing throws, so a broken manager is never handed out again.
 		/// Example: two Create calls give a count of 2; the first Release leaves 1 with the manager
 		/// alive, and the second reaches 0 and disposes it. Unknown ids are ignored.
 		/// </summary>
@@ -93,51 +95,68 @@
 		{
 			lock (syncRoot)
 			{
-				if (m_jobManagers.Keys.Count > 0)
-				{
-					if (jobManagerRefCount.ContainsKey(jobId))
+				SharedJobManager sharedJobManager;
+				if (!m_jobManagers.TryGetValue(jobId, out sharedJobManager))
+				{
+					return;
+				}
+
+				sharedJobManager.ReferenceCount--;
+				Log.LogDebug(this, string.Format("Release: RefCount set to {0}, jobID:{1}", sharedJobManager.ReferenceCount, jobId));
+
+				// A nested Release from within Dispose takes the count below zero and must not
+				// dispose the manager a second time.
+				if (sharedJobManager.ReferenceCount != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					sharedJobManager.DisposeManager();
+				}
+				finally
+				{
+					m_jobManagers.Remove(jobId);
+				}
+			}
+		}
+
+		#region IJobManagerFactory Members
+
+		/// <summary>
+		/// Disposes every cached manager regardless of remaining counts and clears both
+		/// dictionaries. A manager that fails to dispose does not stop the others from being
+		/// disposed; each failure is logged, and the first one is thrown once everything is cleared.
+		/// </summary>
+		public void Release()
+		{
+			lock (syncRoot)
+			{
+				Exception firstFailure = null;
+				foreach (KeyValuePair<Guid, SharedJobManager> pair in m_jobManagers)
+				{
+					try
 					{
-						jobManagerRefCount[jobId]--;
-						Log.LogDebug(this, string.Format("Release: RefCount set to {0}, jobID:{1}", jobManagerRefCount[jobId], jobId));
-						if (jobManagerRefCount[jobId] == 0)
+						pair.Value.DisposeManager();
+					}
+					catch (Exception exception)
+					{
+						// Logged in full because throwing it again below resets its stack trace.
+						Log.LogDebug(this, string.Format("Release: Dispose failed, jobID:{0}, {1}", pair.Key, exception));
+						if (firstFailure == null)
 						{
-							IDisposable disposableJobManager = m_jobManagers[jobId] as IDisposable;
-							if (disposableJobManager != null)
-							{
-								disposableJobManager.Dispose();
-								m_jobManagers.Remove(jobId);
-							}
-							jobManagerRefCount.Remove(jobId);
+							firstFailure = exception;
 						}
 					}
 				}
-			}
-		}
-
-		#region IJobManagerFactory Members
-
-		/// <summary>
-		/// Disposes every cached manager regardless of remaining counts and clears all three
-		/// dictionaries.
-		/// </summary>
-		public void Release()
-		{
-			lock (syncRoot)
-			{
-				if (m_jobManagers.Keys.Count > 0)
-				{
-					foreach (Guid guid in m_jobManagers.Keys)
-					{
-						IDisposable disposableJobManager = m_jobManagers[guid] as IDisposable;
-						if (disposableJobManager != null)
-						{
-							disposableJobManager.Dispose();
-						}
-					}
-					m_jobManagers.Clear();
-					jobManagerRefCount.Clear();
-				}
+				m_jobManagers.Clear();
 				jobsSyncState.Clear();
+
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
 		}
 
@@ -153,27 +172,13 @@
 			lock (syncRoot)
 			{
 				var jobId = job.ObjectUniqueIdentifier;
-				if (m_jobManagers.ContainsKey(jobId))
-				{
-					jobManagerRefCount[jobId]++;
-					Log.LogDebug(this, string.Format("For: RefCount set to {0}, jobID:{1}", jobManagerRefCount[jobId], jobId));
-					return m_jobManagers[jobId];
-				}
-				jobManagerRefCount[jobId] = 1;
-				Log.LogDebug(this, string.Format("For: RefCount set to {0}, jobID:{1}", jobManagerRefCount[jobId], jobId));
-				IUser currentUser = null;
-				if (userManagement != null)
-				{
-					currentUser = userManagement.CurrentUser;
-				}
-				CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-				SyncControl syncControl = new SyncControl(SynchronizationService.Instance, cancellationTokenSource.Token);
-				ISynchroConfiguration synchroConfiguration = ((JobManagerConfigurationBase)m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
-				ITFSOperations tfsOperations = synchroConfiguration.PersistencyFactory.CreateTFSOperations();
-				SynchroInternal2 synchroInternal = CreateSynchro(jobId, userManagement, synchroConfiguration, tfsOperations, syncControl);
-				JobManagerInternal2 jobManager  = new JobManagerInternal2(job, synchroConfiguration, synchroInternal, userManagement, cancellationTokenSource, syncControl);
-				m_jobManagers.Add(jobId, jobManager);
-				return jobManager;
+				SharedJobManager sharedJobManager;
+				if (!m_jobManagers.TryGetValue(jobId, out sharedJobManager))
+				{
+					sharedJobManager = new SharedJobManager(BuildJobManager(jobId, job, userManagement));
+					m_jobManagers.Add(jobId, sharedJobManager);
+				}
+				return AddReference(jobId, sharedJobManager);
 			}
 		}
 
@@ -200,32 +205,20 @@
 		{
 			lock (syncRoot)
 			{
-				if (m_jobManagers.ContainsKey(jobId))
-				{
-					if( jobManagerRefCount[jobId] >= 3)
+				SharedJobManager sharedJobManager;
+				if (m_jobManagers.TryGetValue(jobId, out sharedJobManager))
+				{
+					if (sharedJobManager.ReferenceCount >= 3)
 					{
-						Log.LogDebug(this, string.Format("oups! jobManagerRefCount=={0}:This is suspicious", jobManagerRefCount[jobId]));
+						Log.LogDebug(this, string.Format("oups! jobManagerRefCount=={0}:This is suspicious", sharedJobManager.ReferenceCount));
 					}
-
-					jobManagerRefCount[jobId]++;
-					Log.LogDebug(this, string.Format("For: RefCount set to {0}, jobID:{1}", jobManagerRefCount[jobId], jobId));
-					return m_jobManagers[jobId];
-				}
-				jobManagerRefCount[jobId] = 1;
-				Log.LogDebug(this, string.Format("For: RefCount set to {0}, jobID:{1}", jobManagerRefCount[jobId], jobId));
-				IUser currentUser = null;
-				if (userManagement != null)
-				{
-					currentUser = userManagement.CurrentUser;
-				}
-				CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-				SyncControl syncControl = new SyncControl(SynchronizationService.Instance, cancellationTokenSource.Token);
-				ISynchroConfiguration synchroConfiguration = ((JobManagerConfigurationBase)m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
-				ITFSOperations tfsOperations = synchroConfiguration.PersistencyFactory.CreateTFSOperations();
-				SynchroInternal2 synchroInternal = CreateSynchro(jobId, userManagement, synchroConfiguration, tfsOperations, syncControl);
-				JobManagerInternal2 jobManager = new JobManagerInternal2(jobId, synchroConfiguration, tfsOperations, synchroInternal, userManagement, cancellationTokenSource, syncControl);
-				m_jobManagers.Add(jobId, jobManager);
-				return jobManager;
+				}
+				else
+				{
+					sharedJobManager = new SharedJobManager(BuildJobManager(jobId, null, userManagement));
+					m_jobManagers.Add(jobId, sharedJobManager);
+				}
+				return AddReference(jobId, sharedJobManager);
 			}
 		}
 
@@ -326,6 +319,41 @@
 		}
 
 		/// <summary>
+		/// Wires up a new manager without touching m_jobManagers, so an exception in here leaves no
+		/// entry and no count behind. With a job, the manager is built from that job; with null, it
+		/// reads its job by id. Called only while syncRoot is held.
+		/// </summary>
+		private IJobManager BuildJobManager(Guid jobId, IJob job, UserManagement userManagement)
+		{
+			IUser currentUser = null;
+			if (userManagement != null)
+			{
+				currentUser = userManagement.CurrentUser;
+			}
+			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+			SyncControl syncControl = new SyncControl(SynchronizationService.Instance, cancellationTokenSource.Token);
+			ISynchroConfiguration synchroConfiguration = ((JobManagerConfigurationBase)m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
+			ITFSOperations tfsOperations = synchroConfiguration.PersistencyFactory.CreateTFSOperations();
+			SynchroInternal2 synchroInternal = CreateSynchro(jobId, userManagement, synchroConfiguration, tfsOperations, syncControl);
+			if (job != null)
+			{
+				return new JobManagerInternal2(job, synchroConfiguration, synchroInternal, userManagement, cancellationTokenSource, syncControl);
+			}
+			return new JobManagerInternal2(jobId, synchroConfiguration, tfsOperations, synchroInternal, userManagement, cancellationTokenSource, syncControl);
+		}
+
+		/// <summary>
+		/// Counts one more holder of a cached manager and returns the manager. Called only while
+		/// syncRoot is held.
+		/// </summary>
+		private IJobManager AddReference(Guid jobId, SharedJobManager sharedJobManager)
+		{
+			sharedJobManager.ReferenceCount++;
+			Log.LogDebug(this, string.Format("For: RefCount set to {0}, jobID:{1}", sharedJobManager.ReferenceCount, jobId));
+			return sharedJobManager.Manager;
+		}
+
+		/// <summary>
 		/// These reads take syncRoot, like GetJobSynchroState.
 		/// </summary>
 		public bool Exists(Guid guid)
@@ -360,12 +388,49 @@
 		{
 			lock (syncRoot)
 			{
-				if (m_jobManagers.ContainsKey(jobID))
-				{
-					return m_jobManagers[jobID].SynchroState;
+				SharedJobManager sharedJobManager;
+				if (m_jobManagers.TryGetValue(jobID, out sharedJobManager))
+				{
+					return sharedJobManager.Manager.SynchroState;
 				}
 			}
 			return default(SynchroState);
+		}
+
+		/// <summary>
+		/// A built manager and the number of its current holders. It does no locking of its own;
+		/// the factory uses it only while syncRoot is held.
+		/// </summary>
+		private sealed class SharedJobManager
+		{
+			private readonly IJobManager m_manager;
+
+			public SharedJobManager(IJobManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public IJobManager Manager
+			{
+				get { return m_manager; }
+			}
+
+			/// <summary>
+			/// Starts at 0; the Create call that builds the manager takes the first reference.
+			/// </summary>
+			public int ReferenceCount { get; set; }
+
+			/// <summary>
+			/// Does nothing for a manager that is not disposable.
+			/// </summary>
+			public void DisposeManager()
+			{
+				IDisposable disposableJobManager = m_manager as IDisposable;
+				if (disposableJobManager != null)
+				{
+					disposableJobManager.Dispose();
+				}
+			}
 		}
 	}
 }
